The channel cycle loses track of connection and tuning. After a reconnect, a device may never be told its mode, because the one sent to the previous device is assumed to still hold. Closing the tune form after a disconnect still sends a channel to the old device. A device that connects during tuning does not get the channel being tuned. Activating again stops a running cycle; it should carry on from the first channel. A bad channel number or a failed save must not leave the cycle stuck. Each device should get the right mode, and only while connected.

The plugin steps through the channels on a timer, and for each one it sends a mode, unless that is BaseMode and was the last one sent, a U and I pair, and the channel number. Whether that is right at any moment depends on three things: whether a registrator is connected, whether a channel is being tuned, and what the device was last told. The present code handles these separately in each method, and the methods do not agree with each other.

The most serious case is the mode after a reconnect. For a channel that is not Negative, the tick sends BaseMode only when `_CurItemFreq_kHz` differs from BaseMode. SetMode stores every mode in that field, even with no device attached. Neither RegistratorConnected nor RegistratorDisconnected touches it, so what was sent to one device is taken as true for the next.

Take two channels, neither of them Negative. In the first session the field goes from 0 to BaseMode on the first tick, and the mode is sent once. Then the device is disconnected and another connects. The field still equals BaseMode, so the condition is false on every tick, and the new device receives U and I but never a mode. With a Negative channel in the list, the mode is corrected only once the cycle reaches that channel. If the field goes back to 0 on connection, the first tick compares 0 with BaseMode, finds a difference and sends the mode; later ticks skip it as they do today.

I could instead send the mode on every tick and drop the comparison. That would cure the reconnect too, but it adds a command per channel for all the ordinary channels, and the condition is clearly there to avoid that. Forgetting the stored mode when a device connects keeps the saving and repairs only the wrong assumption. The field already starts at 0, so I give that value a name and reuse it.

The second fault is in TuneForm_FormClosed, which starts the timer whatever the connection state. Suppose the registrator disconnects while the form is open and the user then closes the form. The timer starts and fires once, and `VulkanCom` still holds the old device because RegistratorDisconnected never clears it. So one channel goes to a device that is gone, and `_CurChNum` moves on by one. Only then does the `if(IsConnected)` check at the end of the tick stop the cycle. Under the new rule the timer does not start at all in that state.

I put that rule in one small method: the timer starts only when `IsConnected` is true and `tuneInProcess` is false. The tick, the connection handler, the form handler and activation all use it. Adding a second `if(IsConnected)` in the form handler would fix that one path, but RegistratorConnected also starts the timer without looking at tuning, and activation would need its own copy of the check.

`VulkanCom` needs care as well. It is assigned only when the current registrator is a VulcanRegistrator. If a different kind connects after one of those, the old reference stays, although the comment there says sends are skipped for any other registrator. I make the assignment unconditional, with null for the other kinds, and clear the reference on disconnect. A caller will notice that `SntChItemCmd` no longer reaches the old device after a disconnect, which is the wanted result.

The third case is a device that connects while the form is open. TuneIU sends the mode and U and I once, when the form opens. If nothing is attached then, or the device is replaced later, RegistratorConnected sends nothing for the tuned channel, so the user adjusts a channel the new device was never set to. On connection with an open form I therefore send the mode and U and I from `tuneForm.Item`, the same property the closing handler reads. That probably follows the user's changes as they are made; if it is only filled on acceptance, the device at least gets the starting values.

I do not send the channel number at that point, because TuneIU does not send one in these lines either. Whether the form does so itself still has to be checked, and it is a separate question. What I want here is that connecting during tuning gives the device the same mode and U and I that opening the form gives it.

That makes three places needing a mode and a U and I pair for a channel, so I gather them in one method. The tick must keep its saving, while TuneIU sends the mode every time today, even when BaseMode is already stored. A flag for forcing the mode keeps both behaviours. A Negative channel still gets TPLMode on every pass, since only the BaseMode case has ever been skipped.

Activation is the fourth place. It stops the timer and builds a new one but never starts it, so activating while the cycle runs leaves it silent until the next connection or the next closing of a tune form. I read `Enabled` before stopping and resume only if the timer was running. I prefer that to testing `IsConnected` alone, because that flag is static and may be true for an instance that has no device of its own. I also set `_CurChNum` to 0. The wrap check runs after the increment, so with an index of 5 and a reloaded list of three channels, the next tick probably reads past the end before any check helps.

Two failures can also leave the cycle stuck. TuneIU sets `tuneInProcess` and stops the timer before it reads `Settings.ChItems[chNum]`, so a bad number throws with the flag set and no form to clear it. Taking the clone first means the same exception leaves the cycle running. In the closing handler, an exception from `Settings.Save()` skips clearing the flag, the restart and re-enabling the controls. Moving those into a finally block lets the error still surface while the cycle resumes. The U and I values already copied into the settings stay in memory, as they do now.

Some edges stay as they are. Closing the form without acceptance still changes no settings. A registrator of another kind still runs the cycle with nothing sent. After a reconnect the cycle continues from the channel it had reached, since each pass sends its own channel number and I see no need to rewind. The handlers probably all run on the interface thread, as the forms timer does, so I add no locking.

A test should pin the sends for two ordinary channels across a reconnect: the mode goes once per connection, not once overall. It should also cover closing the form after a disconnect, where nothing is sent and the timer stays off, and connecting with the form open, where the tuned channel is sent and the cycle waits. Activating a running cycle should restart it at index 0, and a bad number passed to TuneIU should throw while the timer stays enabled. A failing save should still re-enable the controls.

@@ -39,7 +39,11 @@
 		}
 
 		int _CurChNum = 0;                  // счетчик каналов ТПЛ
-        int _CurItemFreq_kHz = 0;           // текущая конфигурация ТПЛ
+        // Value of _CurItemFreq_kHz while the connected device has not been given a mode yet. It
+        // differs from every real mode, so the next item always sends its own.
+        const int ModeNotSent = 0;
+
+        int _CurItemFreq_kHz = ModeNotSent; // текущая конфигурация ТПЛ
         int _TPLMode = 4;                  // дополнительные биты конфигурации ТПЛ
 
 		System.Windows.Forms.Timer _TmrTune = new System.Windows.Forms.Timer();
@@ -54,10 +58,15 @@
             base.Activate(argument, plt, cfg);
             Settings = TPL76Settings.LoadOrCreate();
             Settings.Save();
-            _TmrTune.Stop();
+			// A cycle that is running now goes on with the new timer.
+			bool wasRunning = _TmrTune.Enabled;
+			_TmrTune.Stop();
+			// The reloaded settings can hold fewer channels, so the old index may not fit them.
+			_CurChNum = 0;
 			_TmrTune = new System.Windows.Forms.Timer();
 			_TmrTune.Tick += new EventHandler(_TmrTune_Tick);
 			Active = this;
+			if(wasRunning) StartCycle();
 		}
 
 
@@ -95,14 +104,7 @@
 			// The current item's delay sets the wait before the next item is sent.
 			_TmrTune.Interval = stngsItem.Delay_ms;
 
-			if(stngsItem.Negative) {
-				SetMode(TPLMode);
-			}
-			else if(_CurItemFreq_kHz != BaseMode) {
-				SetMode(BaseMode);
-			}
-
-            SetChUI(stngsItem.U, stngsItem.I);
+			ApplyItem(stngsItem, false);
 			SntChItemCmd(_CurChNum);
 
 			// The index wraps after the last item, so three items go 0, 1, 2, 0.
@@ -110,7 +112,7 @@
             if(_CurChNum >= Settings.ChItems.Length) {
                 _CurChNum = 0;
             }
-            if(IsConnected) _TmrTune.Start();
+			StartCycle();
 		}
 
 		public void SntChItemCmd(int num) {
@@ -129,6 +131,30 @@
         }
 
 
+		/// <summary>
+		/// The channel cycle runs only while a registrator is connected and no channel is being
+		/// tuned. Every start of the timer goes through here.
+		/// </summary>
+		private void StartCycle() {
+			if(!IsConnected || tuneInProcess) return;
+			_TmrTune.Start();
+		}
+
+		/// <summary>
+		/// Sends the mode and the U and I values of one item. The base mode is skipped when it was
+		/// the last one sent, unless forceMode is set.
+		/// </summary>
+		private void ApplyItem(TPLChSettingsItem item, bool forceMode) {
+			if(item.Negative) {
+				SetMode(TPLMode);
+			}
+			else if(forceMode || _CurItemFreq_kHz != BaseMode) {
+				SetMode(BaseMode);
+			}
+
+			SetChUI(item.U, item.I);
+		}
+
 		private void SetMode(int mode) {
 			// The mode is recorded as sent even when no device is attached.
 			_CurItemFreq_kHz = mode;
@@ -149,19 +175,26 @@
 
 			// The device is only taken from a VulcanRegistrator. Any other registrator still
 			// starts the timer, but sends are skipped.
-			if(Registrator.Current is VulcanRegistrator) {
-                VulcanRegistrator vr = Registrator.Current as VulcanRegistrator;
-
-				VulkanCom = vr.GetVulkan3Base();
-			}
-
-			_TmrTune.Start();
+			VulcanRegistrator vr = Registrator.Current as VulcanRegistrator;
+			VulkanCom = vr != null ? vr.GetVulkan3Base() : null;
+
+			// The mode sent to the previous device says nothing about this one.
+			_CurItemFreq_kHz = ModeNotSent;
 			IsConnected = true;
+
+			// The cycle waits while a form is open, so the tuned item is sent from here.
+			if(tuneForm != null && !tuneForm.IsDisposed) {
+				ApplyItem(tuneForm.Item as TPLChSettingsItem, true);
+			}
+
+			StartCycle();
 		}
 
 		public override void RegistratorDisconnected() {
 			_TmrTune.Stop();
 			IsConnected = false;
+			// Nothing may be sent to the old device, even if a tune form is still open.
+			VulkanCom = null;
 		}
 
 		static TPL76TuneForm tuneForm;
@@ -169,18 +202,15 @@
 			// A second call is ignored while a form is open.
 			if(tuneForm != null && !tuneForm.IsDisposed) return;
 
+			// The form edits a clone, so the settings change only if the edit is accepted. The
+			// clone is taken before the cycle is paused, so a wrong number leaves it running.
+			var item = Settings.ChItems[chNum].CloneXml() as TPLChSettingsItem;
+
 			tuneInProcess = true;
 
 			_TmrTune.Stop();
 
-			// The form edits a clone, so the settings change only if the edit is accepted.
-			var item = Settings.ChItems[chNum].CloneXml() as TPLChSettingsItem;
-
-			int mode = item.Negative ? TPLMode : BaseMode;
-
-			SetMode(mode); //устанавливаем последнюю конфигурацию ТПЛ перед регулировкой каналов
-
-			SetChUI(item.U, item.I);
+			ApplyItem(item, true); //устанавливаем последнюю конфигурацию ТПЛ перед регулировкой каналов
 
 			tuneForm = new TPL76TuneForm(item);
 
@@ -194,23 +224,27 @@
 		}
 
 		void TuneForm_FormClosed(object sender, FormClosedEventArgs e) {
-			if(tuneForm.DialogResult == DialogResult.OK) {
-				var item = tuneForm.Item as TPLChSettingsItem;
-				Settings.ChItems[item.Num].U = item.U;
-				Settings.ChItems[item.Num].I = item.I;
-				Settings.Save();
+			try {
+				if(tuneForm.DialogResult == DialogResult.OK) {
+					var item = tuneForm.Item as TPLChSettingsItem;
+					Settings.ChItems[item.Num].U = item.U;
+					Settings.ChItems[item.Num].I = item.I;
+					Settings.Save();
+
+					if(control != null) {
+						control.FillControls();
+					}
+				}
+			}
+			finally {
+				// Tuning is over even if saving failed, so the cycle and the controls come back.
+				tuneInProcess = false;
+
+				StartCycle();
 
 				if(control != null) {
-					control.FillControls();
+					control.EnableControls(true);
 				}
-			}
-
-			tuneInProcess = false;
-			
-			_TmrTune.Start();
-
-			if(control != null) {
-				control.EnableControls(true);	
 			}
 		}
 	}
